The robot frame decoder checks the payload length against the message struct only for RobotCommunicationReq. Every other command type is read straight out of the payload no matter what datalen says. A valid frame whose payload is shorter than its registered message struct therefore gets fields filled from the trailing CRC16 and from bytes beyond the frame. Or it fails inside the struct conversion. Frames that are too short for their message type should be rejected the same way other malformed frames are: return nothing and clear the buffer. Frames of sufficient length must decode exactly as before.

When the flag, CRC8 and CRC16 checks pass and the command id maps to a ProtoDef id, the decoder looks up the message type. If there is one, it calls ProtoManager.BytesToStruct with the start of the payload, at input.ArrayOffset + index + headerLen. That call only gets a start position. It probably reads as many bytes as the struct is large, whatever header.datalen says. The earlier length check only guarantees headerLen + header.datalen + 2 readable bytes, so the only bytes known to belong to the frame are the payload and the two CRC bytes.

One branch already accounts for this. For RobotCommunicationReq the code takes Utility.GetStructSize of that type, rejects the frame when header.datalen is smaller, and treats what follows the fixed part as studata. Every other type skips this check. A frame that claims a payload shorter than its struct passes all the integrity checks, because the CRC16 covers exactly headerLen + datalen bytes and says nothing about whether datalen fits the message. BytesToStruct then reads past the end of the payload.

What it reads there depends on the buffer. It first reads the two CRC bytes. After that it reads whatever the backing array holds. For a pooled buffer, input.Array is probably larger than this one datagram, so the remaining fields get stale bytes that have nothing to do with this frame. If the array happens to end first, the conversion probably throws instead of returning null. Both outcomes are wrong for a decoder that otherwise answers every malformed frame with input.Clear() and null.

Take a command whose registered struct is 16 bytes, sent with datalen 10. The buffer then holds headerLen + 12 bytes, which passes the short-frame check. Today the struct is built from the 10 payload bytes, the 2 CRC bytes and 4 bytes from past the frame, and an event is returned carrying those values. With the fix, the decoder sees that 10 is less than 16, clears the buffer and returns null, like the other rejection paths.

The fix belongs where the type is resolved. I take the struct size of whatever type ProtoDef.GetType returns, not only of RobotCommunicationReq. I reject the frame when header.datalen is below that size, and only then build studata or call BytesToStruct. I use Utility.GetStructSize because the existing branch already uses it for exactly this purpose. It probably agrees with the size BytesToStruct reads, and that is worth confirming in a test.

The RobotCommunicationReq branch becomes simpler this way. Its own length check is a special case of the general one. Once the general check has run, that branch only has to copy the bytes after the fixed part, using the struct size already computed as the offset. For that type the behaviour stays the same. Previously it returned null when datalen was below its struct size and otherwise copied datalen minus that size into studata. The new code returns null under the same condition and copies the same range. Take a RobotCommunicationReq frame with datalen equal to its struct size plus 5. Before and after, studata is 5 bytes taken right after the fixed part, and the struct is read from the payload start.

I considered an alternative: copy only datalen bytes into a zero-filled scratch array and convert from that, so short payloads decode with zeros in the missing fields. That would hide malformed frames from every handler and make a truncated message look like a legitimate one with zero values. It would also cost an allocation on every frame. Rejecting is consistent with how the decoder already treats frames that are too short or fail a checksum. I also leave out a log line for this path. The existing RobotCommunicationReq rejection does not log, and the behaviour of that case should not change.

Some edge cases. A payload exactly as long as the struct passes, since the comparison is strictly less than. That matches the old RobotCommunicationReq rule, so studata for that type stays an empty array in that case. A longer payload still passes for every type; the extra bytes are ignored for ordinary types and become studata for RobotCommunicationReq, as today. When ProtoDef.GetType returns null, nothing is read from the payload, so no check applies, and msgStruct stays null as it is now. The check runs after the CRC16 check and the protoid lookup, so the order of the existing rejections and their log texts stay unchanged.

Callers should notice nothing for well-formed traffic. The UDP handler and the test stub both call Decode with one buffer and treat null as "no event". For undersized frames of ordinary types, they now get null instead of an event with partly foreign content. The buffer is cleared in that case as on the other rejection paths, though the file's header comment saying each outcome ends with input.Clear() already does not hold for a buffer shorter than headerLen, which returns null without clearing. I extend that comment with a sentence about the new rule.

A test should build a valid frame with correct CRC8 and CRC16 for a non-RobotCommunicationReq command whose datalen is one byte less than its struct. It should assert that Decode returns null and the buffer has no readable bytes left. The same frame with datalen equal to the struct size must still produce an event with the expected fields. For RobotCommunicationReq, the existing cases should be repeated: below the struct size gives null, and struct size plus some bytes yields studata of exactly those bytes. This shows the merged check kept that path unchanged.

The protocol and wire format do not change. Header layout, flag, checksums and byte order are read exactly as before. The decoder only declines to interpret a payload that cannot contain the message it claims to be.

@@ -2,6 +2,8 @@
  * Decodes one robot-protocol frame laid out as header, payload and a little-endian CRC16. It
  * checks the 0x5A flag, a CRC8 over the header and the CRC16 over header plus payload. The sender
  * is turned into a user id through UserIDConvertor, and the robot command id into a ProtoDef id.
+ * A payload shorter than the message struct registered for that id is rejected instead of being
+ * read past its end into the CRC16 and beyond.
  * Every outcome, success or failure, ends with input.Clear(), so each buffer is treated as holding
  * exactly one frame and any bytes past it are discarded.
  */
@@ -79,16 +81,21 @@
             msgStruct = null;
         else
         {
+            // The message struct is read straight out of the payload, so the payload must hold
+            // at least one whole struct; otherwise the read runs into the CRC16 and whatever
+            // lies behind the frame.
+            int structSize = Utility.GetStructSize(type);
+            if (header.datalen < structSize)
+            {
+                input.Clear();
+                return null;
+            }
+
             if (type == typeof(RobotCommunicationReq))
             {
-                int dataStartIndex = Utility.GetStructSize(typeof(RobotCommunicationReq));
-                if (header.datalen < dataStartIndex)
-                {
-                    input.Clear();
-                    return null;
-                }
-                studata = new byte[header.datalen - dataStartIndex];
-                Array.Copy(input.Array, input.ArrayOffset + index + headerLen + dataStartIndex, studata, 0, studata.Length);
+                // Bytes after the fixed part of RobotCommunicationReq are passed on as raw data.
+                studata = new byte[header.datalen - structSize];
+                Array.Copy(input.Array, input.ArrayOffset + index + headerLen + structSize, studata, 0, studata.Length);
             }
             msgStruct = ProtoManager.BytesToStruct( input.Array, input.ArrayOffset + index + headerLen, type );
         }
